Custom map servers can only be saved to and loaded from the registry of one machine. Anyone who sets up a list of servers on one workstation has to retype every name, address, level, subdomain and attribution on the next, and a mistyped entry may simply not show up. We want to be able to turn a list of custom map servers into plain text that can be mailed or kept in a file, and to turn such text back into map definitions under the same rules as stored entries. Converting text must not save anything, and existing registry data must keep working unchanged.

The custom map server list has one home today. Reading goes through AppSettings.GetRegistrySetting with keys that start with "Map\CustomServers\", and writing goes through AppSettings.SetRegistrySetting with the same keys. The settings dialog model loads its list with GetAllCustomMaps and stores it with SaveAllCustomMaps, so the list never takes a form that somebody could carry to another workstation.

The cause is that two concerns are fused. One is the layout of an entry: a zero-based index, then Name, Url, MaxLevel, Subdomains and MapDataProvidedBy, along with the checks on them. The other is where the values live. Every field access names the registry directly, so a second place to hold the same entries would need a second copy of the layout and of the checks.

I don't want that second copy. The present comment in the save method already warns that its key layout must match the reader exactly, and a separate text parser would add another pair to keep in step. It could also drift on validation, accepting a name or a level in text that the registry reader then throws away after a save. That would be worse than having no import at all.

So I pass the storage in. The reader of one entry takes a function that gets a value by key with a default, and the writer takes an action that sets a value by key. Keys become relative to the server list, such as "Count" or "S3_Name", and the registry path moves into one constant that only the two registry entry points prepend. The private methods lose "Registry" from their names because it stops being true of them.

For the registry the outcome has to be identical. For index 3 the present code asks for "Map\CustomServers\S3_Name" with an empty default. Under the new code the entry reader asks for "S3_Name" and GetAllCustomMaps puts "Map\CustomServers\" in front, which gives the same string and the same default. The count works the same way, with "0" as its default. Saved data needs no migration, and GetAllCustomMaps and SaveAllCustomMaps keep their signatures.

For the text form I choose one key=value line per setting. XML or a serializer would also work, but the data is already a flat set of string keys and values, so a line format falls straight out of the writer. It can be read in a mail and corrected in any editor. ExportCustomMaps takes the list as an argument, just as SaveAllCustomMaps does, so a dialog could export what is on screen before it is stored.

Subdomains are the awkward field, since several of them travel as one multi-line string. Written raw, the second subdomain would land on a line of its own and be lost on import. I therefore escape carriage return as \r, line feed as \n, and the backslash itself as a double backslash. The backslash has to be replaced first; otherwise the backslashes introduced for line breaks would be doubled too.

Going back, a chain of Replace calls is not safe. A value holding a backslash followed by the letter n is exported as two backslashes and an n, and replacing \n first would turn the tail of that into a line feed. The decoder walks the characters once, consumes the one after each backslash, and maps only r and n to control characters. A lone backslash at the very end stays as it is, which is kind to text typed by hand.

Take one server called "Sea chart" with MaxLevel 17 and no attribution. Saving it today sets Count to "1", S0_Name to "Sea chart", S0_MaxLevel to "17" and S0_MapDataProvidedBy to an empty string, all under the registry path. Exporting it gives lines reading Count=1, S0_Name=Sea chart, S0_MaxLevel=17 and S0_MapDataProvidedBy= with nothing after the sign, next to the address and subdomain lines. Importing that text yields one definition again, with a null attribution.

Tile addresses may well contain an equals sign in a query part, so the import splits each line at the first one only. A line S0_Url=...?key=1 keeps "?key=1" in the value, because the keys themselves never contain that character. A line with no equals sign is ignored, so a greeting pasted above the list does no harm. Keys compare without regard to case, as registry value names do, and if a key appears twice the later line wins.

Invalid entries follow the existing rules because they run through the existing code. If S0_MaxLevel is missing from the text, the default "0" applies, it falls outside 5 to 50, and that server is skipped while the others still load. A name that CheckMapNameString refuses is dropped in the same way. A Count below 0 or above 1000 is treated as 0, and so is a missing Count, so text that has nothing to do with maps gives an empty array.

That last point is why the import only returns definitions and never writes them. If it saved directly, pasting the wrong text would replace the list with nothing. By returning the array it leaves the caller to append, replace or ask first, and SaveAllCustomMaps remains the only way custom maps reach the registry. It also leaves name clashes between imported and existing maps to that caller, and I state in the documentation comment that nothing is stored.

A few comments have to change along with this. The remark about a hand-edited registry now covers imported text as well, and the parameter descriptions should speak of an index rather than a registry index. The remark that entries past the new count are left behind still holds for the registry, so it stays with SaveAllCustomMaps. Export starts from an empty text each time and has no such leftovers.

Tests should pin the round trip: a server with two subdomains, an address containing an equals sign and an attribution containing a backslash followed by n must come back field by field. Another should import text with one good entry and one lacking MaxLevel and expect exactly one map, and a third should feed text without a Count and expect an empty array. The existing settings test that saves and reloads custom maps already guards the registry side, and a check that GetAllCustomMaps is unaffected by an import would complete the picture.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Talrarel.Ctd.Map;
 using Microsoft.Research.DynamicDataDisplay.Maps.Servers.Network;
 
@@ -12,6 +14,11 @@
     public static class MapSettings
     {
         /// <summary>
+        /// Registry path under which the list of custom map servers is stored.
+        /// </summary>
+        private const string CustomServersKey = "Map\\CustomServers\\";
+
+        /// <summary>
         /// Gets a map tile server instance for the built-in or custom map layer with the
         /// specified name. Returns null if a no such map is configured.
         /// </summary>
@@ -65,44 +72,49 @@
         }
 
         /// <summary>
-        /// Reads information about a single custom map server from the registry, and stores
+        /// Reads information about a single custom map server from a settings source, and stores
         /// it in a <see cref="TileLayerConfiguration"/> object. If the map server at the
         /// specified index is not configured and initialized, <see langword="null"/> is returned.
         /// </summary>
+        /// <param name="getSetting">
+        /// Returns the value stored under a key relative to the server list, or the default
+        /// given as the second argument if there is none.
+        /// </param>
         /// <param name="mapIndex">
-        /// Registry index of a single map server to load.
+        /// Index of a single map server to load.
         /// </param>
         /// <returns>
         /// Returns <see langword="null"/> if the server at the specified index does not exist
         /// or contains illegal configuration data, otherwise returns a valid TileLayerConfiguration
         /// description.
         /// </returns>
-        private static TileLayerConfiguration ReadCustomMapInfoFromRegistry(int mapIndex)
-        {
-            // Registry values are named like "Map\CustomServers\S3_Name", with an index that is
-            // zero-based and culture-invariant.
-            String baseKey = "Map\\CustomServers\\S" + mapIndex.ToString(NumberFormatInfo.InvariantInfo) + "_";
-
-            String name = AppSettings.GetRegistrySetting(baseKey + "Name", "");
+        private static TileLayerConfiguration ReadCustomMapInfo(
+            Func<string, string, string> getSetting, int mapIndex)
+        {
+            // Values are named like "S3_Name", with an index that is zero-based and
+            // culture-invariant.
+            String baseKey = "S" + mapIndex.ToString(NumberFormatInfo.InvariantInfo) + "_";
+
+            String name = getSetting(baseKey + "Name", "");
             if (String.IsNullOrEmpty(name)) return null;
             // Rejects names that fail the same rule the editor applies, so a hand-edited registry
-            // cannot add names that do not follow it.
+            // or an imported text cannot add names that do not follow it.
             if (!CheckMapNameString(name)) return null;
 
-            String url = AppSettings.GetRegistrySetting(baseKey + "Url", "");
+            String url = getSetting(baseKey + "Url", "");
             if (String.IsNullOrEmpty(url)) return null;
 
             int maxLevels;
             if (!Int32.TryParse(
-                AppSettings.GetRegistrySetting(baseKey + "MaxLevel", "0"),
+                getSetting(baseKey + "MaxLevel", "0"),
                     NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out maxLevels)) return null;
             // A missing MaxLevel reads as "0" and falls outside 5 to 50, so the whole entry is
             // skipped.
             if (maxLevels < 5 || maxLevels > 50) return null;
 
-            String subDomains = AppSettings.GetRegistrySetting(baseKey + "Subdomains", "");
-
-            string mapDataProvidedBy = AppSettings.GetRegistrySetting(baseKey + "MapDataProvidedBy", "");
+            String subDomains = getSetting(baseKey + "Subdomains", "");
+
+            string mapDataProvidedBy = getSetting(baseKey + "MapDataProvidedBy", "");
             // An empty string is stored as null, matching what saving writes for a null provider.
             if (String.IsNullOrEmpty(mapDataProvidedBy)) mapDataProvidedBy = null;
 
@@ -151,33 +163,46 @@
 
         /// <summary>
         /// Writes a definition of a custom map server, as represented by a 
-        /// <see cref="TileLayerConfiguration"/>, to the specified registry index.
-        /// </summary>
-        /// <param name="mapIndex">Registry index of a single map server.</param>
+        /// <see cref="TileLayerConfiguration"/>, to a settings target at the specified index.
+        /// </summary>
+        /// <param name="setSetting">Stores a value under a key relative to the server list.</param>
+        /// <param name="mapIndex">Index of a single map server.</param>
         /// <param name="tileLayerConfiguration">A <see cref="TileLayerConfiguration"/>
-        /// object to save to the registry.</param>
-        private static void SaveCustomMapInfoFromRegistry(int mapIndex, TileLayerConfiguration tileLayerConfiguration)
-        {
-            // Key layout must match ReadCustomMapInfoFromRegistry exactly.
-            String sourceName = "Map\\CustomServers\\S" + mapIndex.ToString(NumberFormatInfo.InvariantInfo) + "_";
+        /// object to write.</param>
+        private static void WriteCustomMapInfo(
+            Action<string, string> setSetting, int mapIndex, TileLayerConfiguration tileLayerConfiguration)
+        {
+            // Key layout must match ReadCustomMapInfo exactly.
+            String sourceName = "S" + mapIndex.ToString(NumberFormatInfo.InvariantInfo) + "_";
             
-            AppSettings.SetRegistrySetting(sourceName + "Name", tileLayerConfiguration.LayerName);
-            AppSettings.SetRegistrySetting(sourceName + "Url", tileLayerConfiguration.ParameterizedUrl);
-
-            AppSettings.SetRegistrySetting(sourceName + "MaxLevel",
+            setSetting(sourceName + "Name", tileLayerConfiguration.LayerName);
+            setSetting(sourceName + "Url", tileLayerConfiguration.ParameterizedUrl);
+
+            setSetting(sourceName + "MaxLevel",
                 tileLayerConfiguration.MaxLevel.ToString(NumberFormatInfo.InvariantInfo));
 
-            AppSettings.SetRegistrySetting(sourceName + "Subdomains",
+            setSetting(sourceName + "Subdomains",
                 ConcatenateSubdomains(tileLayerConfiguration.Subdomains));
 
-            AppSettings.SetRegistrySetting(sourceName + "MapDataProvidedBy", tileLayerConfiguration.MapDataProvidedBy ?? "");
+            setSetting(sourceName + "MapDataProvidedBy", tileLayerConfiguration.MapDataProvidedBy ?? "");
         }
 
         public static TileLayerConfiguration[] GetAllCustomMaps()
+        {
+            return ReadCustomMaps((key, defaultValue) =>
+                AppSettings.GetRegistrySetting(CustomServersKey + key, defaultValue));
+        }
+
+        /// <summary>
+        /// Reads all valid custom map servers from a settings source.
+        /// </summary>
+        /// <param name="getSetting">Returns the value stored under a key relative to the
+        /// server list, or the default given as the second argument if there is none.</param>
+        private static TileLayerConfiguration[] ReadCustomMaps(Func<string, string, string> getSetting)
         {
             Int32 count;
             if (!Int32.TryParse(
-                    AppSettings.GetRegistrySetting("Map\\CustomServers\\Count", "0"),
+                    getSetting("Count", "0"),
                     NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) count = 0;
             // A negative or oversized count is treated as having no custom maps.
             if (count < 0 || count > 1000) count = 0;
@@ -187,7 +212,7 @@
             // can be shorter than count.
             for (Int32 n = 0; n < count; n++)
             {
-                var tileLayer = ReadCustomMapInfoFromRegistry(n);
+                var tileLayer = ReadCustomMapInfo(getSetting, n);
                 if (tileLayer != null) layers.Add(tileLayer);
             }
 
@@ -198,9 +223,84 @@
         {
             // Entries with an index past the new count are not deleted; they are only left out of
             // later reads because of Count.
-            AppSettings.SetRegistrySetting("Map\\CustomServers\\Count", customTileLayers.Count().ToString(NumberFormatInfo.InvariantInfo));
+            WriteCustomMaps((key, value) =>
+                AppSettings.SetRegistrySetting(CustomServersKey + key, value), customTileLayers);
+        }
+
+        /// <summary>
+        /// Writes the number of custom map servers, and then every server, to a settings target.
+        /// </summary>
+        /// <param name="setSetting">Stores a value under a key relative to the server list.</param>
+        /// <param name="customTileLayers">Custom map servers to write.</param>
+        private static void WriteCustomMaps(
+            Action<string, string> setSetting, TileLayerConfiguration[] customTileLayers)
+        {
+            setSetting("Count", customTileLayers.Count().ToString(NumberFormatInfo.InvariantInfo));
             for (int n = 0; n < customTileLayers.Length; n++)
-                SaveCustomMapInfoFromRegistry(n, customTileLayers[n]);
+                WriteCustomMapInfo(setSetting, n, customTileLayers[n]);
+        }
+
+        /// <summary>
+        /// Converts custom map servers to plain text with one "key=value" line per setting.
+        /// The text can be read back with <see cref="ImportCustomMaps"/>.
+        /// </summary>
+        /// <param name="customTileLayers">Custom map servers to export.</param>
+        public static String ExportCustomMaps(TileLayerConfiguration[] customTileLayers)
+        {
+            var text = new StringBuilder();
+            // Line breaks are escaped to keep every value on one line. The backslash goes first,
+            // so the ones added for line breaks are not doubled.
+            WriteCustomMaps((key, value) => text.Append(key).Append('=')
+                .Append(value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"))
+                .Append("\r\n"), customTileLayers);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads custom map servers from text made by <see cref="ExportCustomMaps"/>. Invalid
+        /// servers are skipped, as they are when loading from the registry. Nothing is stored.
+        /// </summary>
+        /// <param name="text">Text to read. Lines without a '=' are ignored.</param>
+        /// <returns>Returns the valid servers, or an empty array if there are none.</returns>
+        public static TileLayerConfiguration[] ImportCustomMaps(String text)
+        {
+            // Registry value names are not case-sensitive, so neither are the keys here.
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in text.Split('\n'))
+            {
+                // Only the first '=' separates; URLs may contain more of them.
+                int separator = line.IndexOf('=');
+                if (separator < 0) continue;
+                settings[line.Substring(0, separator).Trim()] =
+                    UnescapeValue(line.Substring(separator + 1).TrimEnd('\r'));
+            }
+
+            return ReadCustomMaps((key, defaultValue) =>
+            {
+                string value;
+                return settings.TryGetValue(key, out value) ? value : defaultValue;
+            });
+        }
+
+        /// <summary>
+        /// Reverts the escaping of backslashes and line breaks in an exported value.
+        /// </summary>
+        private static String UnescapeValue(String value)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // A lone backslash at the end is kept as it is.
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    c = value[++i];
+                    if (c == 'r') c = '\r';
+                    else if (c == 'n') c = '\n';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
